The quote-request screens cannot tell whether the user has typed anything worth keeping. The view models load a request or a fresh set of questions, then forget what was loaded, so a screen has no basis for warning before answers, chosen agents or a note are thrown away. Please let a screen pass its current QuoteRequestInfo to HasUnsavedChanges on either view model and learn whether it differs from what was loaded or last sent successfully. Agent order and a missing versus empty note must not count as differences. Loading and submitting should otherwise behave as now.

The create and edit view models share a base that knows when data arrives and when a submission succeeds, but it retains nothing that would let anyone compare the two moments. In the create case the loaded list is simply assigned to Questions. In the edit case ContentJson is turned into a QA list and that list is assigned to Questions as well. After that there is only the live list, and no record of how it looked at the start.

That matters because filling in a quote request is real work: several answers, a choice of agents and a note. A screen that wants to ask before leaving needs a yes or no answer, and the only honest source for it is the view model, which sees both the loaded data and the outcome of Submit. Keeping a private copy in each screen would duplicate the same rules for create and edit and on every platform.

The current values do not live entirely in the view model. They come together in a QuoteRequestInfo, which is what Submit receives, and the Android base fragment already builds one of these. So a plain boolean property would have nothing reliable to look at for the note or the agents. A method that takes the same object as Submit fits better: the screen gathers its input once, in the form it already knows, and asks the question with it.

The main trap is aliasing. If I kept a reference to the loaded list and compared it later, the comparison would probably be between a list and itself, since the screen most likely writes answers straight into the QA objects it was given. Copying the list would not help either, because the copy would hold the same objects. I need a frozen form of the contents, taken before the screen gets hold of them.

I freeze the questions as JSON text. The edit view model already reads a List of QA from JSON with JsonConvert, so the type is at least readable in that form, and it is probably written the same way when a request is stored. Comparing text also spares me from listing the members of QA one by one, which would quietly go stale whenever a new member is introduced. Question order stays significant, which is right, because nothing here suggests that the user reorders questions.

For an edited request it is tempting to use ContentJson itself as the starting text, since it is already a string. I avoid that. Stored text may have different whitespace, property order or omitted members compared with what the current QA type produces, and every untouched request would then look changed. Serializing the deserialized list instead means both sides of the comparison go through the same code and the same settings.

Agents and the note need gentler rules. Agent ids go into a HashSet and are compared with SetEquals, so picking a1 then a2 equals picking a2 then a1, and a repeated id makes no difference. A null id collection is read as an empty one. A null note becomes an empty string, because a request without a note may well be loaded as null while an empty text box gives an empty string, and warning about that would be silly.

Take an edited request loaded with agents a1 and a2, a null note and one question. Under the present lines the questions are assigned and nothing more can be asked. Under the new lines, passing the same question with agents a2 and a1 and an empty note gives false. Passing the note "Call after six" with everything else equal gives true, and so does passing only agent a1, since the two sets then differ.

For a new request the starting point is the generated question list with no agents and no note. If the list has two questions and the user answers neither, picks no agent and leaves the note empty, the result is false. Answering the first one changes the serialized text, so the result is true even though the screen may have altered the very object that was loaded. If a screen preselects agents by itself, that will count as a difference, which still has to be checked on each platform.

The starting point is recorded immediately before Questions is assigned, in both view models. Assigning the property probably raises a change notification, and a bound screen could react at once by writing into the items. Recording first guarantees that the reference is what was loaded and not what the screen made of it. The null check in the create view model stays where it is, so a null result records nothing and an earlier reference is left alone.

Before any data has arrived there is nothing to compare with. I return false then, so that a user who backs out of a screen that is still loading, or whose load has failed, is not asked about work on a form that never appeared. The documentation on the method says so, since a caller who expects true for a note typed very early would otherwise be surprised.

Success has to move the reference forward. Without that, a screen that asks while leaving after a successful submission would warn about input that has just been sent. I take the frozen form at the start of Submit, before the asynchronous call, and adopt it only in the branch where isSuccess is true. Anything typed while the request is under way therefore still counts as unsaved, and a false result leaves the old reference in place, so the user's input remains unsaved as it should. The reference moves before OnQuoteRequestSentSuccessfully runs, so code reached from there sees the new state.

Submit now reads the object on the calling thread before handing it on, which means the questions and agent ids are enumerated once more than before. For lists that is harmless. A null argument would now fail directly in Submit, but such a call could not have produced a meaningful request anyway, and the fragment constructs the object itself. The arguments to ExecuteAsync stay as they are, and the summary of QuoteRequestInfo has to name its second destination.

A test should pin down the aliasing case first: load a list, change an answer on the same object, and expect true. Next come reordered agent ids and null against empty note, both expecting false, and a call before loading, also false. A successful Submit followed by the same values should give false, while a failed one should keep giving true. One thing to check on a device is whether a screen writes an empty answer where null was loaded; that would count as a change, and the cost is one unneeded question to the user.

@@ -26,13 +26,44 @@
 {
     /// <summary>
     /// Carries the answered questions, chosen agent ids and note from the screen into
-    /// SendQuoteRequest.
+    /// SendQuoteRequest, and into HasUnsavedChanges for comparison with the loaded values.
     /// </summary>
     public class QuoteRequestInfo
     {
         public IEnumerable<QA> Questions { get; set; }
         public IEnumerable<string> AgentIds { get; set; }
         public string Note { get; set; }
+    }
+
+    /// <summary>
+    /// Frozen contents of a QuoteRequestInfo. Later changes to the questions or agent ids it was
+    /// made from do not affect it.
+    /// </summary>
+    internal sealed class QuoteRequestSnapshot
+    {
+        private readonly string _questionsJson;
+        private readonly HashSet<string> _agentIds;
+        private readonly string _note;
+
+        public QuoteRequestSnapshot(QuoteRequestInfo quoteRequest)
+        {
+            // The screen may write answers into the same QA objects that were loaded, so their
+            // contents are kept as text instead of by reference.
+            _questionsJson = JsonConvert.SerializeObject(quoteRequest.Questions ?? Enumerable.Empty<QA>());
+            _agentIds = new HashSet<string>(quoteRequest.AgentIds ?? Enumerable.Empty<string>());
+            _note = quoteRequest.Note ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Agent ids are compared without regard to order or repetition, and a null note equals
+        /// an empty one. The order of the questions matters.
+        /// </summary>
+        public bool Matches(QuoteRequestSnapshot other)
+        {
+            return _questionsJson == other._questionsJson
+                && _note == other._note
+                && _agentIds.SetEquals(other._agentIds);
+        }
     }
 
     /// <summary>
@@ -50,6 +81,11 @@
         private List<QA> _questions;
         private List<Agent> _agents;
         private bool _isLoading;
+
+        /// <summary>
+        /// The request as it was loaded or last sent successfully; null until data arrives.
+        /// </summary>
+        private QuoteRequestSnapshot _baseline;
 
         protected abstract RelayCommand<string, TData> GetDataCommand { get; }
         protected abstract bool SendQuoteRequest(QuoteRequestInfo quoteRequest);
@@ -177,14 +213,40 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the screen's current input differs from what was loaded or last sent
+        /// successfully. Returns false while no data has been loaded yet.
+        /// </summary>
+        public bool HasUnsavedChanges(QuoteRequestInfo quoteRequest)
+        {
+            if (_baseline == null)
+            {
+                return false;
+            }
+            return !_baseline.Matches(new QuoteRequestSnapshot(quoteRequest));
+        }
+
+        /// <summary>
+        /// Subclasses call this from OnDataReceived with the loaded values, before the screen
+        /// gets the questions and can change them.
+        /// </summary>
+        protected void TrackChangesFrom(QuoteRequestInfo loadedRequest)
+        {
+            _baseline = new QuoteRequestSnapshot(loadedRequest);
+        }
+
         public void Submit(QuoteRequestInfo quoteRequest)
         {
+            // Taken before sending, so input made while the request is under way still counts as
+            // unsaved afterwards.
+            var submitted = new QuoteRequestSnapshot(quoteRequest);
             _sendQuoteRequest.ExecuteAsync(quoteRequest, this, isSuccess =>
             {
                 // Only a true result runs the subclass's success handler. False keeps the user on
                 // the screen with a generic failure message.
                 if (isSuccess)
                 {
+                    _baseline = submitted;
                     OnQuoteRequestSentSuccessfully();
                 }
                 else
@@ -230,6 +292,11 @@
         {
             if (data != null)
             {
+                // A new request starts with the generated questions, no agents and no note.
+                TrackChangesFrom(new QuoteRequestInfo
+                {
+                    Questions = data
+                });
                 Questions = data;
             }
             base.OnDataReceived(data);
@@ -294,6 +361,14 @@
                 // Questions are stored as JSON in ContentJson and deserialized into a QA list
                 // here.
                 var questions = JsonConvert.DeserializeObject<List<QA>>(data.ContentJson);
+                // The deserialized list is tracked rather than ContentJson, whose formatting may
+                // differ from what serializing the same questions gives.
+                TrackChangesFrom(new QuoteRequestInfo
+                {
+                    Questions = questions,
+                    AgentIds = data.SendedAgentIds,
+                    Note = data.Note
+                });
                 Questions = questions;
             }
 
